If the common game info or its actor_def_rang_prefab is not available when the building default range manager is created, the failure is a bare null reference that does not say what is missing, and it can disable the manager for good. A missing range tag should not break building placement. The error should name the missing part, and the tag should work once that part is available.

The constructor builds the cache and reads WCGGameCommonInfo.instance.obj.actor_def_rang_prefab in a single expression. If instance or obj is null, that throws a NullReferenceException that does not say which link was null. Because the manager is reached through a static property, the constructor probably runs while the type is being initialised. In that case the runtime wraps the error in a TypeInitializationException and rethrows it on every later use, even after the common info has loaded. A null prefab is different: it goes straight into init without comment, and any trouble only shows up later, inside the cache.

The range tag is only a visual aid, yet WCGCreateBuilding calls initDefaultRangeTag, refreshBuildingDefaultRangeTagPos and clear on this manager, so a failure here spreads into placing a building. I considered throwing a clearer exception from the constructor, but it would still be wrapped and would still be permanent. popRangeTag already checks whether _m_gcCache is null, so a manager without a cache is a state the class half expects. I will let the constructor finish without a cache and have popRangeTag try again when a tag is actually wanted.

The checks go into one private helper that returns the name of the first null link, or null once the cache is ready. The constructor ignores that result, because an early miss may fix itself before anyone asks for a tag. popRangeTag logs it through Debug.LogError, so there is one message for each request that fails and none for a miss that nobody notices. The cache is stored in the field only after init returns, so an exception inside init cannot leave a half-prepared cache that a later call would take as ready.

Take obj being null at construction. Today the constructor throws and no manager exists. With the change the manager exists, and a popRangeTag call made while obj is still null logs that WCGGameCommonInfo.instance.obj is null and leaves _tag null. If obj and its prefab are present by the next call, the cache is built then and popItem supplies the tag. With everything present from the start, the constructor still passes the same prefab to init and popRangeTag goes directly to popItem, with nothing logged.

The visible differences for callers are that construction no longer throws for a null instance or obj, and that a null prefab now gives a logged error and no tag instead of reaching init. Whoever takes the tag has to accept null; the existing null check on the cache suggests that is already expected, but it still has to be checked. A test should pin down each of the three missing links with its own name in the message, recovery on a later call once the link is filled, and a silent normal path that builds the cache only once.

@@ -19,8 +19,33 @@
 
     public WCGBuildingDefaultRangeMgr()
     {
-        _m_gcCache = new WCGBuildingRangeTagCache();
-        _m_gcCache.init(WCGGameCommonInfo.instance.obj.actor_def_rang_prefab);
+        // A missing part is not fatal here: popRangeTag tries again and reports it.
+        _initCache();
+    }
+
+    /// <summary>
+    /// Builds the tag cache. Returns the name of the part that is null, or null when the cache is ready.
+    /// </summary>
+    private string _initCache()
+    {
+        var _commonInfo = WCGGameCommonInfo.instance;
+        if (_commonInfo == null)
+        {
+            return "WCGGameCommonInfo.instance";
+        }
+        if (_commonInfo.obj == null)
+        {
+            return "WCGGameCommonInfo.instance.obj";
+        }
+        if (_commonInfo.obj.actor_def_rang_prefab == null)
+        {
+            return "WCGGameCommonInfo.instance.obj.actor_def_rang_prefab";
+        }
+
+        WCGBuildingRangeTagCache _cache = new WCGBuildingRangeTagCache();
+        _cache.init(_commonInfo.obj.actor_def_rang_prefab);
+        _m_gcCache = _cache;
+        return null;
     }
 
     public static WCGBuildingDefaultRangeMgr instance
@@ -38,6 +63,15 @@
     public _AWCGBasicRangeTagMono popRangeTag()
     {
         _AWCGBasicRangeTagMono _tag = null;
+        if (_m_gcCache == null)
+        {
+            string _missing = _initCache();
+            if (_missing != null)
+            {
+                Debug.LogError("WCGBuildingDefaultRangeMgr: no range tag available, " + _missing + " is null");
+            }
+        }
+
         if (_m_gcCache != null)
         {
             _tag = _m_gcCache.popItem();
